The box menu always shows all seven entries. A screen setup that needs to leave one out, for example the sale entry, has no way to do so: row positions, the slide range and the scroll bar are all worked out for seven rows.

Please let whoever sets up the screen choose menu entries to hide before it initialises. The remaining rows should close up without a gap, and sliding and the scroll bar should follow the rows actually shown, including when few or none remain. With nothing hidden, the menu must behave as it does today.

The menu is built around a fixed count. ShowMenu places row N at 200 - 140*(7 - N), then a second loop activates every row unconditionally. SetSlideObject walks from 7 down to 1 and hands each existing row to the slide manager. Both scroll calculations multiply by MENU_NUM - 1. Nothing in these places can express that an entry should be left out.

Deactivating a row from outside after initialisation would not be enough. The rows below it would stay where they are and leave a 140-unit hole, and the scroll length would still be 840, so the user could slide past the end of the shorter list. The choice has to be known before placement, and placement, activation, sliding and the bar have to agree on it.

I want the option expressed in terms the program already has. SelectedBoxMenu names the menu positions, and row N corresponds to position N - 1, so a public list of SelectedBoxMenu values is the natural form. It starts empty, which means nobody has to set anything to keep the present menu. A single flag per entry would need seven fields, and a bare row number would force callers to remember the offset between rows and positions.

Lowering MENU_NUM is the other route the code suggests, and I reject it. It can only drop entries from one end, and it also controls how many prefabs are created. I keep creating all seven rows under their usual names and only decide which are shown. A row keeps its number, so a tap on it should still resolve to the same position as before; the tap handling probably derives the position from the row name, and that name does not change.

One private helper, GetVisibleRowList, returns the row numbers that are not hidden, topmost first. Every place that needs the answer asks it. With an empty hidden list it gives 7, 6, 5, 4, 3, 2, 1, which is exactly the order the loops use now, so registration order for sliding is the same as today.

For placement, I replace the fixed 7 - N with the number of shown rows whose number is higher than N. With nothing hidden the two are equal for every row: row 7 has none above it and sits at 200, and row 1 has six above it and sits at -640. If Sale is hidden, that is position 2 and therefore row 3. Row 2 now has four shown rows above it and goes to -360 instead of -500, and row 1 goes to -500 instead of -640. Counting this way also gives a hidden row a harmless position, so the placement loop can keep labelling and wiring all seven rows rather than needing a special branch.

The activation loop passes whether the row is in the shown list instead of a constant true. Passing false explicitly, rather than skipping the call, matters if ShowMenu runs again on rows that are already active: a row hidden in the meantime is switched off instead of lingering. The loop still covers all seven rows, so its existing requirement that they all exist remains as it is.

The scroll length becomes 140 times one less than the number of shown rows. Take a row height of 100 and no screen height difference. Seven rows give 450/840, about 0.54, as now. With Sale hidden the length is 700 and the ratio about 0.64, and the overflow used by scrollRate drops from 440 to 300, so the bar reaches its end after 300 units of sliding. With three entries hidden the length is 420 and the ratio about 1.07, so the list fits. FuncInitialize and CheckCanSlide carry the same formula, and both must take the new count or the bar and the sliding would disagree.

The row that gets measured needs care too. Both calculations read the ListBoard size from row 1, but row 1 is Catalog and may itself be hidden. The size of an inactive object is probably not something to rely on, so I measure the lowest shown row instead. With nothing hidden that is still row 1, so the height comes from the same object as today.

Two small counts deserve attention. With one row shown the length is zero, and a positive float divided by zero gives positive infinity, which is at least 1, so the list counts as fitting. With no rows shown the length would be -140 and the ratio negative, which would wrongly look like an overflow. CheckCanSlide therefore returns false early in that case. In FuncInitialize the row number falls back to 0, and since characterList_0 is never created, the existing ContainsKey check skips the whole scroll bar block.

The option hides a row and nothing more. GlobalMenuFactory, for instance, sets SelectedBoxMenuIndex to Sale or Compose on its own, and that path is untouched, so hiding an entry here must not be mistaken for locking the feature behind it. The list is read during initialisation, and the scroll rate keeps the length computed then, so the comment on the new field says to set it beforehand. I also have to correct the comments that state 840 as a constant, because it now holds only when all seven rows are shown.

A test should pin the unchanged case first: with an empty list, seven active rows from 200 down to -640 in steps of 140. Then it should hide a middle entry and check that the row is inactive, the ones below have moved up by 140 and the spacing is even. Hiding Catalog checks that measuring works without row 1. Finally, CheckCanSlide should be checked with seven, four, one and zero rows shown at a known height; for a height of 100 and no screen height difference, only the first of these slides.

@@ -74,6 +74,14 @@
     /// <summary> バッジの最大数 </summary>
     readonly int MAX_BADGE_NUM = 99;
     
+    /// <summary>
+    /// 非表示にするメニュー
+    /// Menu entries to leave out; empty by default, so all seven rows are shown. Rows below a
+    /// hidden one move up, and the scroll range shrinks to match. Set it before FuncInitialize,
+    /// which reads it; a later change waits for the next initialisation.
+    /// </summary>
+    public List<SelectedBoxMenu> HiddenMenuList = new List<SelectedBoxMenu>();
+    
     /// <summary> リストの開始位置 </summary>
     readonly float LIST_START_POSITION = 200f;
     /// <summary> リストの終了位置 </summary>
@@ -117,23 +125,27 @@
         
         // Creates SlideManager, so the scrollRate assignment below needs this call to come first.
         SetSlideObject();
-        string tempBoxObjName = ScreenBoxMenu.PrefabName.characterList +"_1";
+        // The lowest visible row is measured; with nothing hidden that is row 1. When every row is
+        // hidden, LastOrDefault gives 0, and as no characterList_0 exists no bar is made.
+        List<int> visibleRowList = GetVisibleRowList();
+        string tempBoxObjName = ScreenBoxMenu.PrefabName.characterList +"_"+ visibleRowList.LastOrDefault();
         if (PartsRootDictionary.ContainsKey(tempBoxObjName))
         {
-            // Row height h is taken from row 1's ListBoard; the scroll math below assumes all rows
-            // share it.
+            // Row height h is taken from that row's ListBoard; the scroll math below assumes all
+            // rows share it.
             var size = (Vector3)PartsRootDictionary[tempBoxObjName].GetUIParts("ListBoard").GetPartsSize();
             
             // Top edge of the list: start position plus half a row, e.g. 200 + 50 = 250 for h =
             // 100.
             float scrollbarStart = LIST_START_POSITION + size.y / 2;
             
-            // calcSize = (140 - h)*6 + h*6 always reduces to 6*140 = 840, the distance from the
-            // top row to the bottom row. barSize is the visible span (400 + differenceScreenHeight
-            // + h/2) over that distance; for example, h = 100 with no height difference gives
-            // 450/840 ≈ 0.54.
+            // For n visible rows calcSize reduces to 140*(n - 1), the distance from the top row to
+            // the bottom row; all seven rows give 840. barSize is the visible span (400 +
+            // differenceScreenHeight + h/2) over that distance; for example, seven rows with h =
+            // 100 and no height difference give 450/840 ≈ 0.54.
+            int   rowSpaceNum   = visibleRowList.Count - 1;
             float calcAlignment = LIST_OFFSET - size.y;
-            float calcSize      = calcAlignment * (MENU_NUM - 1) + size.y * (MENU_NUM - 1);
+            float calcSize      = calcAlignment * rowSpaceNum + size.y * rowSpaceNum;
             
             float barSize = (LIST_START_POSITION - LIST_END_POSITION + size.y / 2) / calcSize;
             
@@ -165,9 +177,9 @@
                         (int)((LIST_START_POSITION - LIST_END_POSITION + size.y) * barSize)
                     );
                     
-                    // Maps the slide position to a 0 to 1 rate over the overflow 840 - (400 +
-                    // differenceScreenHeight). For example, 440: pos 220 gives 0.5, and anything
-                    // past 440 clamps to 1.
+                    // Maps the slide position to a 0 to 1 rate over the overflow calcSize - (400 +
+                    // differenceScreenHeight). For example, seven rows give 840 - 400 = 440: pos
+                    // 220 gives 0.5, and anything past 440 clamps to 1.
                     SlideManager.scrollRate = ( pos ) => {
                         float calcStartPos = calcSize - (LIST_START_POSITION - LIST_END_POSITION);
                         float calcPos      = ( pos ) / calcStartPos;
@@ -285,12 +297,16 @@
     /// </summary>
     public void ShowMenu()
     {
-        // Row N goes to y = 200 - 140*(7 - N), so row 7 sits at 200, row 2 at -500 and row 1 at
-        // -640; higher numbers sit higher.
+        List<int> visibleRowList = GetVisibleRowList();
+        
+        // A row goes to y = 200 - 140*(number of visible rows above it); higher numbers sit higher.
+        // With nothing hidden, row 7 sits at 200, row 2 at -500 and row 1 at -640. Hiding row 3
+        // moves row 2 to -360 and row 1 to -500.
         for (int listIndex = MENU_NUM; listIndex >= 1 ; --listIndex) {
             string tempBoxObjName = ScreenBoxMenu.PrefabName.characterList.ToString() +"_"+ listIndex.ToString();
             if (PartsRootDictionary.ContainsKey(tempBoxObjName)) {
-                PartsRootDictionary[tempBoxObjName].transform.localPosition = new Vector2(0, LIST_START_POSITION - LIST_OFFSET * (MENU_NUM - 1 - (listIndex - 1)));
+                int rowsAbove = visibleRowList.Count(row => row > listIndex);
+                PartsRootDictionary[tempBoxObjName].transform.localPosition = new Vector2(0, LIST_START_POSITION - LIST_OFFSET * rowsAbove);
                 
                 PartsRootDictionary[tempBoxObjName].SetChildTextId("UILabel", menuNameList[listIndex - 1]);
                 // Badges start hidden; SetNewCharacterNum may show row 2's afterwards.
@@ -310,7 +326,9 @@
         for (int listIndex = MENU_NUM; listIndex >= 1 ; --listIndex) {
             string tempBoxObjName = ScreenBoxMenu.PrefabName.characterList.ToString() +"_"+ listIndex.ToString();
             
-            PartsRootDictionary[tempBoxObjName].SetActive(true);
+            // Hidden rows are switched off explicitly, so a repeated call also hides a row that an
+            // earlier call had shown.
+            PartsRootDictionary[tempBoxObjName].SetActive(visibleRowList.Contains(listIndex));
         }
     }
     
@@ -432,8 +450,9 @@
         // AddComponent adds a new manager on each call, and the public field now refers to it.
         this.SlideManager = this.gameObject.AddComponent<MirabexUISlideManager>();
         
-        // Rows are registered from 7 down to 1, and any row that was not created is skipped.
-        for (int listIndex = MENU_NUM; listIndex >= 1 ; --listIndex) {
+        // Visible rows are registered from the top down, and any row that was not created is
+        // skipped.
+        foreach (int listIndex in GetVisibleRowList()) {
             string tempBoxObjName = ScreenBoxMenu.PrefabName.characterList.ToString() +"_"+ listIndex.ToString();
             if (PartsRootDictionary.ContainsKey(tempBoxObjName)) {
                 SlideManager.SetSlideObject(PartsRootDictionary[tempBoxObjName].gameObject);
@@ -449,19 +468,47 @@
     
     
     /// <summary>
+    /// 表示する行番号の取得
+    /// Row numbers N of characterList_N that are not hidden, topmost (highest number) first.
+    /// </summary>
+    private List<int> GetVisibleRowList()
+    {
+        var visibleRowList = new List<int>();
+        
+        for (int listIndex = MENU_NUM; listIndex >= 1 ; --listIndex) {
+            // Row N stands for menu position N - 1, which is also its SelectedBoxMenu value.
+            if (!HiddenMenuList.Contains((SelectedBoxMenu)(listIndex - 1))) {
+                visibleRowList.Add(listIndex);
+            }
+        }
+        
+        return visibleRowList;
+    }
+    
+    
+    /// <summary>
     /// スライダーを表示するのか判定
     /// </summary>
     public bool CheckCanSlide()
     {
-        string tempBoxObjName = ScreenBoxMenu.PrefabName.characterList.ToString() +"_1";
-        
-        // Same formula as FuncInitialize: barSize = (400 + differenceScreenHeight + h/2) / 840.
-        // For example, a height difference of 400 with h = 100 gives 850/840 ≥ 1, so the list fits
-        // and sliding stays off.
+        List<int> visibleRowList = GetVisibleRowList();
+        
+        // With every row hidden there is nothing to measure or slide.
+        if (visibleRowList.Count == 0) {
+            return false;
+        }
+        
+        string tempBoxObjName = ScreenBoxMenu.PrefabName.characterList.ToString() +"_"+ visibleRowList.Last().ToString();
+        
+        // Same formula as FuncInitialize: barSize = (400 + differenceScreenHeight + h/2) over
+        // 140*(n - 1) for n visible rows. For example, seven rows with a height difference of 400
+        // and h = 100 give 850/840 ≥ 1, so the list fits and sliding stays off. A single row
+        // divides by zero, which gives infinity and also counts as fitting.
         var size = (Vector3)PartsRootDictionary[tempBoxObjName].GetUIParts("ListBoard").GetPartsSize();
         
+        int   rowSpaceNum   = visibleRowList.Count - 1;
         float calcAlignment = LIST_OFFSET - size.y;
-        float calcSize      = calcAlignment * (MENU_NUM - 1) + size.y * (MENU_NUM - 1);
+        float calcSize      = calcAlignment * rowSpaceNum + size.y * rowSpaceNum;
         
         float barSize = (LIST_START_POSITION - LIST_END_POSITION + size.y / 2) / calcSize;
 
